Printed quotations have no quotation number and say nothing about how long the offered prices hold, so the customer only ever gets an open-ended price list. Users want to be able to print a reference number on every page and, when they choose, a validity period. That period should show as a "valid until" date in the header and as a short sentence with the totals on the last page. The printed date is also taken again for each page, so pages of one quotation can show different times. Existing calls with no number and no period must print as they do now.

Today `Print(string customer, DataGrid grid, string[] totals)` copies the customer text and the totals into static fields, builds the pages, and each page asks `StackHeader` and `StackFooter` for its top and bottom parts. The header shows a fixed "Quotation" title to the right of the company details. Under the rule it shows the "Bill To" block, which ends with a "Printed Date" line built from `DateTime.Now.ToString()`. The footer, on the last page only, shows total discounts, total taxes and net price, then an optional note from `Totals[3]`. The printout has no reference number and no validity statement. A quotation is an offer with a time limit, so in practice the user has to write these by hand.

The printed date is read inside `StackHeader`, which runs once for every page. The existing comment says so: it is "taken as each page is built". A quotation whose pages are built across a second boundary shows different printed times on different pages. Once a "valid until" date is derived from the print time, that time has to be one value for the whole document. So I take it once in `Print` and keep it in a static field next to `Customer` and `Totals`, which follows the way this class already hands data to its page builders.

The caller in the purchase-order window calls `PrintQuotation.Print(quotationTo, dgInvoice, TotalAmounts)` with three arguments. It must keep compiling and keep getting the same page. So the new inputs become optional trailing parameters: `string quotationNo = null` and `int validDays = 0`. That call then passes no number and no period, and nothing new is printed. The only difference it can see is that the printed date is fixed at the start of the call rather than read per page. Pages are built in one loop, so at most this removes a drift of a second or so between pages. I mention it anyway because it is a visible behaviour.

I considered packing the number into the `customer` string, since `StackHeader` already splits it on '|'. But only the first two parts are read, and the caller's string is probably built to be name plus contact. A third positional part would make a silent format that any change to the customer text could break. Separate parameters are clearer and need no parsing.

In `Print` I store `QuotationNo` as given and clamp `ValidDays` so that zero or a negative value means "no validity period". Then a careless negative never prints a date in the past. `PrintedAt` is set to `DateTime.Now` at the same point where `Customer` and `Totals` are assigned, which is before the page loop starts. A small helper `ValidUntil()` returns `PrintedAt.AddDays(ValidDays).ToShortDateString()`. The header and the footer then format the date the same way and cannot drift apart. It uses the current culture, like the printed date already does through its default `ToString()`.

For the number, the title area changes from a lone `TextBlock` to a small vertical panel. The panel carries the vertical centring and the 20-unit right margin that the title had before. "Quotation" stays inside it at size 24, bold, right-aligned. When `QuotationNo` is not null or whitespace, a second right-aligned line reads "No. " plus the trimmed number at size 12, semi-bold. The panel is added to `stackComp` where the title used to go. Without a number it holds only the title, with the same size, weight, alignment, centring and margin as before. Because the number is in the header, every page shows it. That is the point of a reference number when pages get separated.

In the "Bill To" block I keep the existing "Printed Date" line but feed it `PrintedAt`. When `ValidDays` is above zero, a "Valid Until:" line follows, tab-separated like the lines above it, so it lines up with them. I rewrite the comment there, because its claim that the date is taken per page would become false.

On the last page the footer gets a sentence after the totals block: "This quotation is valid for 30 days, until <date>." It is italic at size 12, with a 10-unit top margin, and wraps. I write "day" for a period of one. I place it before the note, not after. The footer row is probably fixed in height, and a long note already fills it from the top. Putting the validity sentence above the note means a long note can only push its own tail out of view, never the validity terms. The sentence appears only on the page where `StackFooter` builds its panel, which is the last one, the same as the totals.

An example with the present lines: a call with "ACME|555-1234", a grid of ten items and totals { "5.00", "7.50", "152.50", "" } gives one page, "1/1". The header shows "Quotation", "Bill To:" with name and phone, and "Printed Date:" with the current time. The footer shows the three totals and no note. With the new lines, the same three-argument call gives exactly that page.

A second example: the same data with `quotationNo` "Q-0042" and `validDays` 30, printed on 1 March 2024 at 10:15. The title area reads "Quotation" and beneath it "No. Q-0042". The customer block adds "Valid Until:" with the short date for 31 March 2024 in the current culture. The last page's footer adds "This quotation is valid for 30 days, until" that same date. With `validDays` 1 it says "1 day". With 0 or −5 neither the header line nor the sentence appears.

The header grows by one text line when a period is given, and the title column grows by one small line when a number is given. The header row probably sizes to its content. The page budget probably keeps some slack beyond `headerHeight`, since the row calculation sets aside space on top of the header and footer heights. A single extra line at the default font size should fit without clipping the item grid. This is worth checking on a full page of A4 and of the letter size before relying on it. I do not change the rows-per-page arithmetic, because existing printouts must keep their paging.

Edge cases. A whitespace-only number is treated as absent, so no bare "No." is printed. A very large `validDays` could overflow `AddDays` past the last representable date. That would throw while the pages are being built, so callers should pass real periods such as 7, 15 or 30. The number is printed as given apart from trimming. No format is imposed, because whatever numbering the application uses is decided elsewhere.

Comments have to follow the code. The file's opening description now lists the quotation number, the validity period and the print time among the static fields. `Print` gets a summary of the two optional parameters. The new fields get a summary that says why `PrintedAt` is taken once. `StackFooter`'s summary mentions the validity sentence and where it sits relative to the note.

A test should pin down four things. A three-argument call still yields a header with only the title and a footer without a validity sentence. A number appears on every page of a multi-page quotation. Header and footer show the same valid-until date, which equals the print time plus the period. Zero or negative periods print nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged print preview of a quotation from the rows of an on-screen DataGrid and shows it
- * in a maximized window holding a DocumentViewer. Print stores the page size, customer and totals
- * in static fields, splits the grid's items into fixed-size chunks, and passes a styled copy of
+ * in a maximized window holding a DocumentViewer. Print stores the page size, customer, totals,
+ * optional quotation number and validity period, and the print time in static fields, splits the
+ * grid's items into fixed-size chunks, and passes a styled copy of
  * the grid for each chunk to fixedPage. fixedPage lays out a page from StackHeader, the chunk,
  * StackFooter and a page counter, and all of these read the static fields. They therefore give
  * correct output only while Print's loop is running and has set currentpage. Company details and
@@ -33,12 +34,25 @@
         private static int currentpage = 1, pagenumbers = 1;
         private static string Customer;
         /// <summary>
+        /// QuotationNo and ValidDays come from the optional arguments of Print; ValidDays is 0 when
+        /// no validity period is wanted. PrintedAt is taken once per Print call, so every page shows
+        /// the same printed date and the valid-until date is counted from it.
+        /// </summary>
+        private static string QuotationNo;
+        private static int ValidDays;
+        private static DateTime PrintedAt;
+        /// <summary>
         /// StackFooter reads Totals at indexes 0 to 3 (discounts, taxes, net price, optional note),
         /// so the array passed to Print needs at least four entries.
         /// </summary>
         private static string[] Totals;
 
-        public static void Print(string customer, DataGrid grid, string[] totals)
+        /// <summary>
+        /// quotationNo, when not empty, is printed under the "Quotation" title on every page.
+        /// validDays, when above zero, adds a "Valid Until" line to the header and a validity
+        /// sentence to the last page's footer; zero or less leaves both out.
+        /// </summary>
+        public static void Print(string customer, DataGrid grid, string[] totals, string quotationNo = null, int validDays = 0)
         {
             Window window = new Window();
             DocumentViewer viewer = new DocumentViewer();
@@ -58,6 +72,9 @@
             }
             Customer = customer;
             Totals = totals;
+            QuotationNo = quotationNo;
+            ValidDays = validDays > 0 ? validDays : 0;
+            PrintedAt = DateTime.Now;
 
             // i indexes the source grid's items and carries over between pages, so each page
             // continues where the previous one stopped.
@@ -277,14 +294,27 @@
             stackCompDetails.Children.Add(txtVAT);
             stackCompDetails.Children.Add(txtEmail);
             stackComp.Children.Add(stackCompDetails);
+            // The title and the optional quotation number share one right-aligned column that
+            // keeps the title's former centring and right margin.
+            StackPanel stackTitle = new StackPanel();
+            stackTitle.VerticalAlignment = VerticalAlignment.Center;
+            stackTitle.Margin = new Thickness(0, 0, 20, 0);
             TextBlock txtInv = new TextBlock();
             txtInv.Text = "Quotation";
             txtInv.FontSize = 24;
             txtInv.FontWeight = FontWeights.Bold;
-            txtInv.VerticalAlignment = VerticalAlignment.Center;
             txtInv.TextAlignment = TextAlignment.Right;
-            txtInv.Margin = new Thickness(0, 0, 20, 0);
-            stackComp.Children.Add(txtInv);
+            stackTitle.Children.Add(txtInv);
+            if (!string.IsNullOrWhiteSpace(QuotationNo))
+            {
+                TextBlock txtNo = new TextBlock();
+                txtNo.Text = "No. " + QuotationNo.Trim();
+                txtNo.FontSize = 12;
+                txtNo.FontWeight = FontWeights.SemiBold;
+                txtNo.TextAlignment = TextAlignment.Right;
+                stackTitle.Children.Add(txtNo);
+            }
+            stackComp.Children.Add(stackTitle);
 
             panel.Children.Add(stackComp);
 
@@ -308,9 +338,12 @@
                 string[] customerParts = Customer.Split('|');
                 txtCustomer.Text = customerParts.Length > 1 ? "Bill To:\t\t" + customerParts[0] + "\n\t\t" + customerParts[1] : "Bill To:\t\t" + customerParts[0];
             }
-            // The printed date is taken as each page is built and uses the current culture's
-            // default format.
-            txtCustomer.Text = txtCustomer.Text + "\nPrinted Date:\t" + DateTime.Now.ToString();
+            // The printed date is the time Print was called, so every page shows the same value,
+            // and uses the current culture's default format. With a validity period, the last
+            // valid day follows on its own line as a short date.
+            txtCustomer.Text = txtCustomer.Text + "\nPrinted Date:\t" + PrintedAt.ToString();
+            if (ValidDays > 0)
+                txtCustomer.Text = txtCustomer.Text + "\nValid Until:\t" + ValidUntil();
             panel.Children.Add(txtCustomer);
 
             Grid.SetRow(panel, 0);
@@ -319,7 +352,8 @@
 
         /// <summary>
         /// Discounts and taxes are prefixed with MainWindow.Currency; the net price is not. The
-        /// note block appears only when Totals[3] is non-empty.
+        /// note block appears only when Totals[3] is non-empty. When a validity period was given,
+        /// a sentence with the period and the valid-until date follows the totals, before the note.
         /// </summary>
         public static StackPanel StackFooter()
         {
@@ -334,6 +368,18 @@
                 textBlock.Text = "Total Discounts\t\t" + sign + " " + Totals[0] + "\nTotal Taxes\t\t" + sign + " " + Totals[1] + "\nNet Price\t\t" + Totals[2];
                 textBlock.FontWeight = FontWeights.Bold;
                 panel.Children.Add(textBlock);
+                // The validity sentence comes before the note so a long note cannot push it out of
+                // the fixed-height footer row.
+                if (ValidDays > 0)
+                {
+                    TextBlock validity = new TextBlock();
+                    validity.FontSize = 12;
+                    validity.FontStyle = FontStyles.Italic;
+                    validity.Margin = new Thickness(0, 10, 0, 0);
+                    validity.TextWrapping = TextWrapping.Wrap;
+                    validity.Text = string.Format("This quotation is valid for {0} {1}, until {2}.", ValidDays, ValidDays == 1 ? "day" : "days", ValidUntil());
+                    panel.Children.Add(validity);
+                }
                 if (!string.IsNullOrEmpty(Totals[3]))
                 {
                     TextBlock note = new TextBlock();
@@ -352,6 +398,15 @@
         }
 
         /// <summary>
+        /// The last day the quotation holds, counted from the print time of the current Print call
+        /// and shown as a short date in the current culture. Only used when ValidDays is above zero.
+        /// </summary>
+        private static string ValidUntil()
+        {
+            return PrintedAt.AddDays(ValidDays).ToShortDateString();
+        }
+
+        /// <summary>
         /// OnLoad caching makes EndInit read the whole stream, so the MemoryStream can be disposed
         /// straight after. Freeze makes the image read-only and usable from other threads. Any
         /// decoding error returns null, which leaves the logo blank.
